StringLoader exposes a SourceUrl property that nothing ever reads. A view model that sets only SourceUrl gets a Content of null forever, and changing the url triggers nothing. Content should be downloadable from SourceUrl when no SourceFilePath is given, with the file path still taking priority. Failures should return null, as they do for files. A new url should cause a fresh load. Loads run in the background, so a load that finishes after its source has changed must not overwrite the newer content.

Today the class loads text only from storage. LoadContentAsync checks `!_Loaded && !string.IsNullOrEmpty(SourceFilePath)`. It awaits GetContentAsync, assigns Content and sets `_Loaded`. SourceUrl is a plain property whose setter only calls SetProperty. Nothing in the loading path reads it, and changing it does not clear `_Loaded`. A loader declared in XAML with just a SourceUrl therefore keeps a null Content, and no network request is ever made. That gap is the one I want to close.

I keep the shape of the existing file loader. GetContentAsync is a public static helper that returns null on an empty path or on any failure. I add a sibling static helper that takes a url string and returns the downloaded text. It returns null when the string is empty or when Uri.TryCreate cannot parse it as an absolute uri. It also returns null when the download throws, for an unreachable host, an error status or an unsupported scheme. It uses System.Net.Http.HttpClient inside a using block and calls GetStringAsync on it. I spell the type fully qualified, the same way the file already writes System.Threading.Tasks.Task and System.IO.StreamReader, so no new using directive is needed. Keeping it static and public mirrors GetContentAsync, so callers who want text without a loader instance can still get it.

For priority, SourceFilePath wins whenever it is non-empty, and SourceUrl is used only when the path is empty. This keeps every existing file-based loader behaving exactly as before. It also keeps the synchronous-completion behaviour that the tests depend on. A test sets SourceFilePath to "a.txt", awaits LoadContentAsync and expects "A". It then changes the path to "b.txt" and expects the very next read of Content to return "B". That only works because a storage helper that completes synchronously lets the await in LoadContentAsync finish before the getter returns `_Content`. The file branch still goes straight to GetContentAsync with no extra awaits in front of it, so that test still gets "B".

Loading from a url is genuinely asynchronous, and that exposes two weaknesses the file path mostly hid. The first is stale results. Suppose SourceFilePath is "a.txt" and a slow read is in flight, and then the path changes to "b.txt". The second load may finish first. The first load's await then completes later, assigns "A" to Content and sets `_Loaded`, and the loader is stuck showing the old file's text. With network latency this becomes routine. A user who switches SourceUrl from one address to another would often see the first response win.

To handle that, I give the loader a private `_SourceVersion` counter. Each setter that changes the file source already clears `_Loaded`. The SourceFilePath and StorageLocation setters do so after a successful SetProperty, and the SourceUrl setter will too. All three now call one private ResetLoad method, which clears `_Loaded` and increments the counter. LoadContentAsync captures the version before it awaits. It then applies the result only if the version is unchanged. A load whose source moved on simply drops its text. I prefer this to cancelling the in-flight request. Cancellation would mean threading a token through GetContentAsync and the storage helper, whose signature I should not change. A late, discarded result costs nothing but the wasted read.

The second weakness is ordering. The current code assigns Content and only then sets `_Loaded`. Assigning Content raises a property-changed notification through SetProperty. A binding that reacts by reading Content calls the getter, which calls LoadContentAsync while `_Loaded` is still false, so a second full load starts. For a local file this only costs a redundant read. For a url it means a second HTTP request every time content arrives. I set `_Loaded` to true before assigning Content, inside the same version check. Any re-entrant read during the notification then returns the freshly assigned value without starting another load.

I also capture SourceFilePath and SourceUrl into locals at the start of LoadContentAsync. The branch choice and the request then use one consistent snapshot, even if a setter runs while the method is suspended. The early exit when both are empty keeps the current behaviour for a loader with no source at all. Nothing is requested, `_Loaded` stays false, and Content keeps whatever value it had. That includes the case where the path is cleared after a successful load: the old text stays, as it does today.

I considered making repeated reads of Content during one pending load share a single request. I leave that out on purpose. The getter still fires a load on each read until one completes, exactly as it does for files now. With the version check, overlapping loads for the same source all write the same text, so the outcome is right even if some work is wasted. Sharing in-flight tasks is a separate change and would alter when an explicit await of LoadContentAsync returns.

A concrete case shows the difference. Take a loader with SourceFilePath empty and SourceUrl set to an absolute http address that serves "hello". Under the present lines, reading Content returns null, LoadContentAsync returns immediately, and it stays null no matter how often it is read. Under the new lines, the first read returns null and starts a download. When it completes, `_Loaded` becomes true and Content becomes "hello", with a change notification, and later reads return "hello" without another request. If SourceUrl is instead "not a url", TryCreate fails. Content becomes null and `_Loaded` is set, so there is no retry loop. Assigning a different SourceUrl clears `_Loaded` and tries again.

For the stale case, take SourceUrl first set to address one. A read starts download one, then SourceUrl changes to address two, bumping the version, and a read starts download two. If download two finishes first, Content becomes its text and `_Loaded` is true. When download one finishes later, its captured version no longer matches, so its text is discarded. The present code has no such check for file reads, so a late "A" would overwrite "B".

Several comments have to change with this. The comment in the Content getter should say the load comes from the file path or, failing that, the url. The comment in LoadContentAsync should list SourceUrl among the properties whose change allows a retry, and describe the priority and the dropped stale results. The comments in the StorageLocation and SourceFilePath setters should say that a change also invalidates any load still running. The SourceUrl doc comment should state that it is used when SourceFilePath is empty. The outer try/catch in LoadContentAsync stays, with its "String not found" comment, as a guard around the whole operation.

Tests should pin down several behaviours. The file path wins when both sources are set. A loader with only SourceUrl downloads its text, which a fake HTTP handler would make testable, though the helper creates its own HttpClient, so the static helper is the easier unit to check. An invalid or relative url yields null without throwing. Changing SourceUrl after a load triggers a new load. A load that completes after its source changed does not overwrite Content or set `_Loaded`. The existing test that switches from "a.txt" to "b.txt" should keep passing unchanged.

@@ -16,8 +16,9 @@
         {
             get
             {
-                // Starts a load without awaiting it. The first read returns the current value,
-                // possibly null, and the loaded text arrives later through the Content setter.
+                // Starts a load without awaiting it, from SourceFilePath or, when that is empty,
+                // from SourceUrl. The first read returns the current value, possibly null, and the
+                // loaded text arrives later through the Content setter.
                 LoadContentAsync();
                 return _Content;
             }
@@ -31,10 +32,10 @@
             }
             set
             {
-                // A new location clears _Loaded, so the next read of Content loads again from
-                // there.
+                // A new location clears _Loaded and invalidates any load still running, so the
+                // next read of Content loads again from there.
                 if (SetProperty(ref _StorageLocation, value))
-                    _Loaded = false;
+                    ResetLoad();
             }
         }
 
@@ -61,7 +62,32 @@
             return null;
         }
 
+        public static async System.Threading.Tasks.Task<string> GetContentFromUrlAsync(string sourceUrl)
+        {
+            // A null, empty or non-absolute url returns null without a request. As with files,
+            // any failure while downloading also returns null instead of throwing.
+            System.Uri uri;
+            if (!string.IsNullOrEmpty(sourceUrl) && System.Uri.TryCreate(sourceUrl, System.UriKind.Absolute, out uri))
+            {
+                try
+                {
+                    using (var client = new System.Net.Http.HttpClient())
+                    {
+                        return await client.GetStringAsync(uri);
+                    }
+                }
+                catch
+                {
+                    // Url not reachable
+                }
+            }
+
+            return null;
+        }
+
         private bool _Loaded;
+
+        private int _SourceVersion;
 
         /// <summary>
         /// Force content load
@@ -69,26 +95,47 @@
         /// <returns>Asynchronous operation</returns>
         public async System.Threading.Tasks.Task LoadContentAsync()
         {
-            // GetContentAsync returns null on a missing file rather than throwing. Content then
-            // becomes null and _Loaded is still set, so there is no retry until SourceFilePath or
-            // StorageLocation changes.
-            if (!_Loaded && !string.IsNullOrEmpty(SourceFilePath))
+            // A file path takes priority over a url. Both helpers return null on failure rather
+            // than throwing; Content then becomes null and _Loaded is still set, so there is no
+            // retry until SourceFilePath, SourceUrl or StorageLocation changes. A load whose
+            // source changed while it was running drops its result.
+            if (_Loaded)
+                return;
+
+            var sourceFilePath = SourceFilePath;
+            var sourceUrl = SourceUrl;
+            if (string.IsNullOrEmpty(sourceFilePath) && string.IsNullOrEmpty(sourceUrl))
+                return;
+
+            var version = _SourceVersion;
+            try
             {
-                try
+                var content = !string.IsNullOrEmpty(sourceFilePath)
+                    ? await GetContentAsync(sourceFilePath, StorageLocation)
+                    : await GetContentFromUrlAsync(sourceUrl);
+                if (version == _SourceVersion)
                 {
-                    Content = await GetContentAsync(SourceFilePath, StorageLocation);
+                    // Mark loaded first so a binding that reads Content on change notification
+                    // does not start another load.
                     _Loaded = true;
-                }
-                catch
-                {
-                    // String not found
+                    Content = content;
                 }
             }
+            catch
+            {
+                // String not found
+            }
+        }
+
+        private void ResetLoad()
+        {
+            _Loaded = false;
+            _SourceVersion++;
         }
         
         private string _SourceUrl;
         /// <summary>
-        /// Gets or sets the Source Url
+        /// Gets or sets the Source Url, used to download Content when SourceFilePath is empty
         /// </summary>
         public string SourceUrl
         {
@@ -98,7 +145,10 @@
             }
             set
             {
-                SetProperty(ref _SourceUrl, value);
+                // A changed url forces the next read of Content to load again and discards any
+                // load still running.
+                if (SetProperty(ref _SourceUrl, value))
+                    ResetLoad();
             }
         }
 
@@ -115,9 +165,9 @@
             set
             {
                 // As with StorageLocation, a changed path forces the next read of Content to load
-                // again.
+                // again and discards any load still running.
                 if (SetProperty(ref _SourceFilePath, value))
-                    _Loaded = false;
+                    ResetLoad();
             }
         }
     }
